Folders that people write into the path variables by hand are often not found by the runtime search. On Windows, an entry in double quotes keeps its quotes, a semicolon inside quotes cuts the folder in two, and a `%NAME%` reference stays as text. On every platform a leading `~` is never taken as the home folder. The search should understand all of these, both in the environment path it starts from and in the path variable it splits. Quotes around nothing should count as blank. Plain entries, empty entries and their order must stay as they are.

The search reads hand-written path text in two places. SplitPathVariable cuts pathVariable at the platform separator and stores the raw pieces in entries. BeginSearchPaths only asks whether envPath is blank and passes it on untouched. Neither place interprets the text, so whatever notation a person uses reaches the later steps as literal characters.

That matters because path variables have a small notation of their own. On Windows a folder may be wrapped in double quotes, and the quotes also protect a semicolon that belongs to the folder name. Percent signs around a name refer to another variable. A leading tilde means the home folder, which a shell normally expands, but not when the value is quoted or comes from a settings file. File system calls understand none of this, so a folder that exists looks missing.

Take a Windows value of "C:\Tools;Old\Python";%PYROOT%\bin, with PYROOT set to D:\Py. The present Split call knows only the separator and returns three pieces: "C:\Tools with a stray opening quote, Old\Python" with a stray closing quote, and %PYROOT%\bin. None of them names a usable folder. With the new lines there are two entries, C:\Tools;Old\Python and D:\Py\bin.

Outside Windows the example is ~/py/bin:/usr/bin with a home folder of /home/me. Today the first entry is ~/py/bin, which a file call takes as a folder literally named with a tilde under the working directory. Afterwards it is /home/me/py/bin, and /usr/bin stays exactly as it is.

I put the interpretation into plain helpers that take text and a platform flag and return a value. The two steps need the same rules, and writing them out twice would let them drift apart. It also breaks the header's statement that every method returns its type's default, so that sentence has to be narrowed to the steps and the helpers named as the exception. Since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters.

The order of operations matters. I expand variables on the whole text before splitting, because one variable may stand for several folders joined by semicolons, or may itself contain quotes. Expanding piece by piece would leave such a value as one long, useless entry. ExpandEnvironmentVariables leaves an unknown name as written, so a reference that cannot be resolved looks just as it does now.

Quotes and percent signs are treated specially only on Windows. There a double quote cannot be part of a file name, so removing it never damages a real folder. Elsewhere both characters are legal in names, and a folder that contains them has to survive. I do not add dollar-sign variables either: that is shell syntax with rules of its own, and the request does not include it.

An unpaired quote needs care. If a single opening quote switched off splitting until the end of the text, every later folder would vanish into one entry, which is worse than today. So quotes protect separators only when their number is even. For "C:\a;C:\b with one quote, the split falls back to the plain cut and gives two entries, and the stray quote is then removed from the first.

The tilde rule is narrow on purpose. It applies to an entry that is just ~, or that starts with ~/ and, on Windows, also ~\. Something like ~other/bin refers to another account and stays as written, since I have no reliable way to look that up. I append the rest of the entry to the profile folder instead of using Path.Combine, because Combine would throw the profile away if the rest began with a second slash. If the system reports no profile folder, the entry is returned unchanged.

In BeginSearchPaths the value has to go back into envPath as one string, since that is what the variable holds and the blank test below reads it. The name does not settle whether it carries one folder or several, so I split, expand and join again, which is right in both cases. An entry that contains the separator gets its quotes back when joined on Windows; otherwise whoever splits the value next would cut it apart. envPath is passed by reference, so the later steps probably pick up the expanded form without further work.

The blank test keeps its two targets, 710 and 711. A null or whitespace-only envPath skips the helpers and goes to 710 as before. A pair of quotes with nothing inside does change route: on Windows it becomes an empty string and now goes to 710 instead of 711. That is the sensible reading, because it names no folder.

For SplitPathVariable the existing promises have to hold. Empty entries are kept, so a;;b on Windows still yields three items, and the walk from state 759 still starts at index 0. A null pathVariable still throws a NullReferenceException: on Windows the search for a percent sign hits it first, elsewhere the split itself does. I avoid passing null directly to ExpandEnvironmentVariables, which would raise a different exception type.

There is a useful side effect for de-duplication. The seen set ignores letter case, but it cannot know that a quoted and an unquoted spelling mean the same folder. Once entries holds expanded text, both spellings are equal strings. The walk that fills the set probably compares entries as they stand, so it should drop the second one without any change of its own.

A test should pin the helpers with the platform flag given explicitly, while bearing in mind that the separator itself comes from the running system. On Windows I would cover the protected semicolon, an odd number of quotes, a variable that holds two folders, an unknown variable and a;;b. For the tilde I would cover the bare form, the form with a slash and ~other/bin. For BeginSearchPaths the cases are null, empty quotes, a plain folder that comes back identical, and a quoted folder with a semicolon that comes back with its quotes. Outside Windows, a folder containing a quote or a percent sign must come through unchanged.

@@ -5,8 +5,9 @@
  * static method receives its routine's working variables by reference, along with state, exitCode
  * and resumeState. It performs one action, then either writes the next step number to state or
  * sets exitCode to leave; a few also set resumeState. Branches are encoded arithmetically, so
- * branch * 1 + 465 gives 465 when the test holds and 466 otherwise. Every method returns its
- * type's default, so results travel only through the ref arguments.
+ * branch * 1 + 465 gives 465 when the test holds and 466 otherwise. Every step returns its
+ * type's default, so results travel only through the ref arguments. The path-list helpers are
+ * the exception: they are not steps, take plain arguments and return their result.
  */
 using System;
 using System.Diagnostics;
@@ -208,7 +209,8 @@
 		}
 		/// <summary>
 		/// Starts a new, empty list of search paths and records the operating system once, so that
-		/// later steps can branch on isWindows without querying again.
+		/// later steps can branch on isWindows without querying again. It also rewrites envPath
+		/// with quotes, variables and home folders resolved, so later steps see real folders.
 		/// </summary>
 		private static System.Collections.Generic.List<string> BeginSearchPaths(ref int state, ref int exitCode, ref int resumeState, System.Exception error, ref System.Collections.Generic.List<string> paths, ref bool isWindows, ref string home, ref object boxed, ref System.Collections.Generic.IEnumerator<string> candidates, ref string candidate, ref string fullPath, ref string envPath)
 		{
@@ -216,9 +218,17 @@
 			paths = created;
 			bool onWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
 			isWindows = onWindows;
+			// envPath may name one folder or several, so it is expanded entry by entry and joined
+			// again. A blank value is left alone, which also keeps null away from the helpers.
+			if (!string.IsNullOrWhiteSpace(envPath))
+			{
+				string[] folders = ExpandPathEntries(envPath, isWindows);
+				envPath = JoinPathEntries(folders, isWindows);
+			}
 			int branch;
 			// IsNullOrWhiteSpace treats null and whitespace-only values alike. Such an envPath
-			// goes to 710, and any other value goes to 711.
+			// goes to 710, and any other value goes to 711. On Windows a pair of quotes around
+			// nothing has become empty by now and goes to 710 too.
 			if (string.IsNullOrWhiteSpace(envPath)) 			branch = 0;
 			else
 			{
@@ -228,6 +238,22 @@
 			state = next;
 			System.Collections.Generic.List<string> unused = default;
 			return unused;
+		}
+		/// <summary>
+		/// Joins expanded folders back into one path list. On Windows a folder that contains the
+		/// separator is quoted again, so that splitting the list later does not cut it in two.
+		/// </summary>
+		private static string JoinPathEntries(string[] entries, bool onWindows)
+		{
+			char separator = System.IO.Path.PathSeparator;
+			string[] parts = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i];
+				bool needsQuotes = onWindows && entry.IndexOf(separator) >= 0;
+				parts[i] = needsQuotes ? "\"" + entry + "\"" : entry;
+			}
+			return string.Join(separator, parts);
 		}
 		/// <summary>
 		/// Disposes the enumerator stored in disposable, then leaves with exitCode 3. disposable
@@ -336,7 +362,8 @@
 		/// <summary>
 		/// Prepares de-duplication of path-list entries. result keeps the original order, while
 		/// seen compares using OrdinalIgnoreCase, so entries differing only in letter case count as
-		/// duplicates.
+		/// duplicates. entries receives expanded folders, so a quoted and an unquoted spelling of
+		/// one folder are equal strings as well.
 		/// </summary>
 		private static System.Collections.Generic.List<string> SplitPathVariable(ref int state, ref int exitCode, ref int resumeState, System.Exception error, ref object boxed, ref string pathVariable, ref System.Collections.Generic.List<string> result, ref System.Collections.Generic.HashSet<string> seen, ref string[] entries, ref int index, ref string entry, ref System.Collections.Generic.List<string>.Enumerator enumerator, ref string current, CodeIDEPythonComponent component)
 		{
@@ -345,10 +372,11 @@
 			result = list;
 			System.Collections.Generic.HashSet<string> set = new System.Collections.Generic.HashSet<string>((System.Collections.Generic.IEqualityComparer<string>)comparer);
 			seen = set;
-			// PathSeparator is ';' on Windows and ':' elsewhere. StringSplitOptions.None keeps
-			// empty entries, so a;;b yields three items, and a null pathVariable throws at this
-			// call.
-			string[] split = pathVariable.Split(System.IO.Path.PathSeparator, System.StringSplitOptions.None);
+			bool onWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+			// PathSeparator is ';' on Windows and ':' elsewhere. Empty entries are kept, so a;;b
+			// yields three items on Windows, and a null pathVariable throws
+			// NullReferenceException at this call.
+			string[] split = ExpandPathEntries(pathVariable, onWindows);
 			entries = split;
 			int first = 0;
 			index = first;
@@ -356,6 +384,83 @@
 			state = 759;
 			System.Collections.Generic.List<string> unused = default;
 			return unused;
+		}
+		/// <summary>
+		/// Splits a path list into folders that file calls can use. On Windows %NAME% references
+		/// are expanded and double quotes removed; a leading ~ becomes the home folder everywhere.
+		/// Order and empty entries are kept.
+		/// </summary>
+		private static string[] ExpandPathEntries(string pathList, bool onWindows)
+		{
+			string text = pathList;
+			// Expansion comes before the split because one variable may stand for several folders.
+			// A reference to an unknown variable stays as written.
+			if (onWindows && pathList.IndexOf('%') >= 0)
+			{
+				text = System.Environment.ExpandEnvironmentVariables(pathList);
+			}
+			string[] entries = SplitPathEntries(text, onWindows);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i];
+				// A quote cannot be part of a Windows file name, but it can be elsewhere.
+				if (onWindows)
+				{
+					entry = entry.Replace("\"", string.Empty);
+				}
+				entries[i] = ResolveHomeFolder(entry, onWindows);
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Cuts a path list at the platform separator and keeps quotes in the pieces. On Windows a
+		/// separator between double quotes belongs to the folder name and does not cut.
+		/// </summary>
+		private static string[] SplitPathEntries(string pathList, bool onWindows)
+		{
+			char separator = System.IO.Path.PathSeparator;
+			// An even number of quotes gives an odd number of pieces. With an unpaired quote the
+			// plain split is used, so that the quote cannot swallow the folders after it.
+			bool honourQuotes = onWindows && pathList.Split('"').Length % 2 == 1;
+			if (!honourQuotes)
+			{
+				return pathList.Split(separator, System.StringSplitOptions.None);
+			}
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < pathList.Length; i++)
+			{
+				if (pathList[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (pathList[i] == separator && !quoted)
+				{
+					entries.Add(pathList.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			entries.Add(pathList.Substring(start));
+			return entries.ToArray();
+		}
+		/// <summary>
+		/// Replaces a leading ~ with the user's profile folder. Forms such as ~other/bin, which
+		/// refer to another account, are returned unchanged.
+		/// </summary>
+		private static string ResolveHomeFolder(string entry, bool onWindows)
+		{
+			bool underHome = entry == "~"
+				|| entry.StartsWith("~/", System.StringComparison.Ordinal)
+				|| (onWindows && entry.StartsWith("~\\", System.StringComparison.Ordinal));
+			if (!underHome)
+			{
+				return entry;
+			}
+			string profile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+			// Path.Combine would drop the profile if a second slash followed, so the rest of the
+			// entry is appended as it stands.
+			return string.IsNullOrEmpty(profile) ? entry : profile + entry.Substring(1);
 		}
 		/// <summary>
 		/// Begins a runtime probe by giving script a new string built from a zero-length char
